The interactive driver accepts about a dozen typed commands, but nothing tells a user what they are or what arguments they take. Typing anything wrong only prints "unknown command". A help command should list every command with its arguments.

The loop reads a line, splits it on spaces and switches on the first word. Each case expects its arguments in a fixed position. For example, `click` takes an object, a message and an optional argument that is parsed as an int when it can be. `mouse` takes x, y and a state word: "down" sets the down flag, "up" sets the up flag and clears the button, and any other word leaves the button held. None of this is written down where a user would find it. Anyone driving the scenes by hand has to read the switch to learn the syntax. Today, typing `help` falls to the default case and prints "unknown command: help".

I want a `help` case that prints one usage line per command. I will keep the text in a string array declared just before the loop, where it sits next to the switch it describes, and the case will print each entry. A separate class for this would be overkill in a top-level program. The switch cannot list its own labels, so the text has to be written by hand. Keeping it in one array is the simplest way to keep it in step with the cases.

I leave the default message exactly as it is. Other tooling may compare the driver's output, so I do not add a hint to that line. Extra words after `help` are ignored, because the case reads nothing past `words[0]`. The `quit` word is handled by the loop condition rather than the switch, but it belongs in the list all the same. The usage lines must describe the current parsing accurately. `activate` and `show` take the rest of the line as the name, so names with spaces work there, while `trigger` and `turn` take single words.

As a check, the input `help` now prints the thirteen usage lines starting with "load <scene>: ...", instead of "unknown command: help". Input such as `jump` still prints "unknown command: jump". A test can feed `help` and assert that every case label in the switch appears in the output.

@@ -8,6 +8,21 @@
 Scenes.Register();
 Host.Load(0);
 Host.Frame();
+var commands = new[] {
+	"load <scene>: load a scene by name and run one frame",
+	"frames <n>: run n frames",
+	"click <object> <message> [argument]: send a message, the argument read as an int when it is one",
+	"key <axis> <value>: set an input axis",
+	"mouse <x> <y> <down|hold|up>: move the mouse, set the button and run one frame",
+	"activate <object>: activate an object",
+	"trigger <object> <other>: send OnTriggerEnter to object with a collider on other",
+	"turn <object> <degrees>: set the object's y rotation",
+	"show <object>: print an object's state",
+	"pref <key>: print a saved preference",
+	"gui: list what was drawn on the GUI",
+	"help: print this list",
+	"quit: stop",
+};
 for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";) {
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0) continue;
@@ -35,6 +50,7 @@
 			break;
 		case "pref": Console.WriteLine(rest + " = " + (Host.prefs.TryGetValue(rest, out var v) ? v : "(none)")); break;
 		case "gui": foreach (var d in Host.drawn) Console.WriteLine($"{d.texture?.name} at {d.rect} turned {d.rotation:0.#}"); break;
+		case "help": foreach (var c in commands) Console.WriteLine(c); break;
 		default: Console.WriteLine("unknown command: " + words[0]); break;
 	}
 }
